Bots aim their first shot of every engagement badly. The lead on each shot blends the target's velocity and the lead time with values saved from the previous shot. Before any shot has been fired there is nothing saved, so the first shot uses roughly a quarter of the proper lead. After a bot disengages, the saved values from the old target stay in place. The next target's first shot is then steered by how the previous target was moving. Each engagement should start with a clean aiming history, and the first shot should lead on the current target alone.

The firing path in Update predicts where the target will be when the projectile arrives. It reads the target's velocity, from the local rigidbody when toClientId is 0 and otherwise from the PlayerInterpolator. It adds priorVelocity to that and halves the sum. It then computes a lead time from the distance and weaponSpeed, applies the tick-based scaling, and averages the result with priorDt. Only when a shot is actually spawned are priorVelocity and priorDt overwritten with the values just used. The idea is sound: smooth the lead across consecutive shots at the same target.

The problem is what those two fields hold when there is no previous shot at this target. priorVelocity is never cleared anywhere. priorDt is set to 0 in OnEnable and nowhere else. DisEngage clears the timers, the target references, the weapon id and health, but leaves the aiming history alone.

That causes two separate failures. On a bot that has never fired, both fields are zero. Averaging with zero halves the velocity and halves the lead time, so the predicted offset is about a quarter of what the current target's motion calls for. Take a target 20 units away, weaponSpeed 40 and tick bits of 12. The lead time is 0.5 s, scaled to 0.6 s, then blended with priorDt 0 to 0.3 s. If the target moves at (4,0,0), the averaged velocity is (2,0,0). The aim point lands 0.6 units ahead of the tank instead of 2.4.

The second failure happens after a previous engagement has ended. Engage with a new target goes through DisEngage, but the old values survive it. Say the last target was moving at (5,0,0) and the new one sits still. The averaged velocity becomes (2.5,0,0). Its squared magnitude of 6.25 passes the 0.001 threshold, so the tick scaling is applied too. The bot then leads a stationary tank sideways, purely because of whoever it fought before. priorDt carries over the same way, so the lead time is also tied to a distance that no longer exists.

The fix I want is to treat the lead history as belonging to one engagement. It should be empty at the start. While it is empty, the current velocity and current lead time are used without blending. It becomes populated on the first real shot.

I considered using priorDt == 0 as the "no history" marker. It does not work. The tick factor is ((int)ServerTick & 15) / 10, which is 0 whenever the low bits are 0, and any frame where the averaged velocity stays under the threshold skips the scaling entirely. So a blended priorDt can legitimately come out as 0, or close to it, after a real shot. Testing priorVelocity for zero fails for the same reason, since a target that stood still at the last shot leaves a genuine zero velocity. An explicit flag, hasLeadHistory, is the only unambiguous signal. It is private, so no caller is affected.

Resetting belongs in one small private helper, _ResetLeadHistory. It zeroes priorVelocity and priorDt and clears the flag. OnEnable currently does priorDt = 0 on its own, and I replace that with the helper so enabling clears all three fields. DisEngage calls the helper as well. This covers several paths: the timer expiring, the target leaving the location, HealthController disengaging a destroyed bot, and OnDisable. It also covers Engage switching targets, because that first calls DisEngage when the client id differs. Re-engaging the same target only refreshes the timer and weapon, and the history is rightly kept there.

In Update the blending becomes conditional. The velocity is averaged with priorVelocity only when hasLeadHistory is set, and the lead time is averaged with priorDt under the same condition. In the branch where the shot is spawned, the flag is set alongside the two stores.

The velocity threshold check for the tick scaling sits between the two blends and now sees the unhalved velocity on a first shot. For a slowly moving target this can tip it over 0.001 where the halved value would not. That is the correct reading of the current motion.

With the new lines, the first example keeps the 0.6 s lead time and the (4,0,0) velocity, so the aim point is 2.4 units ahead, matching what the target is actually doing. The second shot blends as before. With priorDt 0.6 and a fresh guess of 0.4 it gets 0.5 s, the same arithmetic the existing comment describes. In the switched-target case, the stationary new target's velocity stays (0,0,0) on the first shot. The tick scaling is skipped, and the shot goes straight at the tank.

Nothing else changes. The turret still faces towardsPlayer directly, and the raycast, the visibility layers, the rate-of-fire check and the SpawnWeapon arguments are untouched. ShotBehavior's calls to SetEngagementTimer and SetEngagementWeapon do not touch the history. DisEngage still restores currentHealth to baseHealth, so the health assertions elsewhere hold.

Comments need updating where they become incomplete. The priorVelocity and priorDt docs should say the values belong to the current engagement and are cleared on disengage too. The DisEngage summary should mention the lead history. The comment above the velocity average should note the first-shot case, and the worked example above the lead-time blend should say what happens without a priorDt.

A test should pin down three things. First, a freshly enabled, engaged bot's first shot uses the unblended velocity and lead time. Second, a bot that fired at one moving target, then disengaged and engaged a stationary one, fires its first shot along the straight line to that target. Third, the second shot at the same target still averages with the first.

@@ -36,9 +36,15 @@
     [SerializeField] private float m_preEngagementTimer;
     [SerializeField] private float m_shootRateTimeStamp;
     /// <summary>
-    /// Target velocity stored at the last shot, averaged with the current one to smooth the lead.
+    /// Target velocity stored at the last shot of this engagement, averaged with the current one
+    /// to smooth the lead. Cleared on enable and on disengage.
     /// </summary>
     private Vector3 priorVelocity;
+    /// <summary>
+    /// True once a shot has been fired in this engagement, so priorVelocity and priorDt describe
+    /// the current target. Until then the lead uses the current velocity and time guess unblended.
+    /// </summary>
+    private bool hasLeadHistory;
 
     [Header("Weapon Info")]    
     public ushort lastHitByWeaponId;
@@ -47,7 +53,8 @@
     [SerializeField] private float weaponDistanceSqr;
     public float weaponSpeed;
     /// <summary>
-    /// Lead time used at the last shot, blended into the next one; reset to 0 on enable.
+    /// Lead time used at the last shot of this engagement, blended into the next one; reset to 0
+    /// on enable and on disengage.
     /// </summary>
     [SerializeField] private float priorDt;
 
@@ -98,7 +105,7 @@
     {
         baseHealth = _GetBaseHealth();
         currentHealth = baseHealth;
-        priorDt = 0;
+        _ResetLeadHistory();
     }
 
     /// <summary>
@@ -176,8 +183,8 @@
 
 
     /// <summary>
-    /// Resets all engagement state and restores full health; it also runs whenever the bot is
-    /// disabled.
+    /// Resets all engagement state, including the lead history, and restores full health; it also
+    /// runs whenever the bot is disabled.
     /// </summary>
     public void DisEngage()
     {
@@ -194,7 +201,19 @@
         playerManager = null;
         playerInterpolator = null;
         lastHitByWeaponId = 0;
+        _ResetLeadHistory();
         currentHealth = baseHealth;
+    }
+
+    /// <summary>
+    /// Forgets the velocity and lead time of earlier shots so the next engagement does not aim
+    /// with another target's motion.
+    /// </summary>
+    private void _ResetLeadHistory()
+    {
+        priorVelocity = Vector3.zero;
+        priorDt = 0;
+        hasLeadHistory = false;
     }
     /// <summary>
     /// Ignored once destroyed. The server's remaining time replaces the 10 s set by Engage, and
@@ -312,10 +331,14 @@
                     float dist = Mathf.Sqrt(towardsDistSqr);
                     float projectileTimeGuess = dist / weaponSpeed;
                     // Average of the target's current velocity and the one stored at the last
-                    // shot.
+                    // shot of this engagement; before the first shot there is nothing to average
+                    // with, so the current velocity is used as is.
                     Vector3 playerVelocity = toClientId == 0 ? NetworkManager.Singleton.playerController.tankProps.rigidBody.linearVelocity : playerInterpolator.velocity;
-                    playerVelocity += priorVelocity;
-                    playerVelocity *= 0.5f;
+                    if (hasLeadHistory)
+                    {
+                        playerVelocity += priorVelocity;
+                        playerVelocity *= 0.5f;
+                    }
 
                     if (playerVelocity.sqrMagnitude > 0.001f)
                     {
@@ -328,8 +351,12 @@
                     }
 
                     // Example: 20 units at speed 40 gives 0.5 s; tick bits of 12 make it 0.6;
-                    // blended with a priorDt of 0.4, the result is 0.5 s.
-                    projectileTimeGuess = 0.5f * projectileTimeGuess + 0.5f * priorDt;
+                    // blended with a priorDt of 0.4, the result is 0.5 s. The first shot of an
+                    // engagement has no priorDt to blend with and keeps 0.6 s.
+                    if (hasLeadHistory)
+                    {
+                        projectileTimeGuess = 0.5f * projectileTimeGuess + 0.5f * priorDt;
+                    }
 
                     // lets also consider player position over time
                     Vector3 playerPredictionOffset = playerManager.tankObject.transform.position + playerVelocity * projectileTimeGuess - weaponSpawn.transform.position;
@@ -380,6 +407,7 @@
                                 m_shootRateTimeStamp = Time.time;
                                 priorVelocity = playerVelocity;
                                 priorDt = projectileTimeGuess;
+                                hasLeadHistory = true;
                             }                         
                         }
 
